An animal spawn point can only ever place one animal, so a herd needs a pile of overlapping markers. Points that spawn within the same second also draw the same number, so points with equal type lists all get the same species.

Let a designer set up one animal point to place a herd of one species: a varying number of animals, spread around the marker, kept apart, standing on the ground and hunted by the player like any other. Show the area in the editor. Draws should differ from point to point. Points left as they are must still place one animal on the marker.

The animal branch of the parameterless Spawn does three things: it reseeds the random generator from game time, draws a number below 500, and hands one entry of animalTypes to Spawn(AnimalType). That method instantiates one prefab at transform.position with transform.rotation. Nothing carries a count or an offset, so one marker always means one animal. Calling the method repeatedly does not help either, because every copy lands on the same position.

The reseeding is the second weakness, and it matters more once herds exist. Random.seed is set to (int)Time.time, so two points that spawn at 12.3 and 12.9 seconds both seed with 12 and both draw the same first number. If that number is 437 and both have three animal types, both take index 437 % 3 = 2. SpawnManager goes over its spawn points in a foreach, so many points probably spawn in the same second. If herd size and layout came from that generator too, every herd in the pass would be a copy of the first.

So I drop the reseeding and keep the draw itself. Successive points then continue one random sequence: one may draw 437 and take index 2, the next 100 and take index 1. Two neighbours can still land on the same species by chance, which is right for a random pick. I considered mixing the position into the seed, but reseeding a generator that the whole game shares is the cause of the trouble, and a cleverer seed would keep that side effect.

One consequence is that any other code using UnityEngine.Random after an animal point has spawned no longer sees a sequence restarted from the clock. I think that is only a gain, since a seed made of whole seconds is hardly something to rely on, but it is worth checking that nothing expects repeatable draws there.

For the herd itself I want plain inspector fields, in line with the public fields the component already has: a smallest and a largest size, a radius, a spacing and the layers that count as ground. Both sizes default to 1. Markers already saved in scenes have no stored value for these fields and so take the defaults, and so does a point made through AddComponent, as CampScenes does. With 1 and 1 the size draw is Random.Range(1, 2), which can only give 1, and the loop for further animals never starts.

The integer form of Random.Range excludes its upper bound, so the largest size needs one added to be reachable. With 3 and 5 the call is Random.Range(3, 6), giving 3, 4 or 5. Inverted or silly values should not break a scene: a smallest size below 1 counts as 1, and a largest size below the smallest is raised to it. A designer who sets only the smallest to 4 therefore gets exactly four animals.

The species is drawn once per herd and not once per animal. A point that lists several types means that any of them can appear here, and a group that mixes all of them would be a different feature. It also keeps the existing index expression as it is, including how it behaves for an empty list.

The first animal always stands on the marker with the marker's rotation. That keeps today's placement for single animals without a special case, and it gives a herd a predictable anchor. The others get a random heading around the vertical axis, because a group all facing exactly the same way looks stamped.

For the other positions I take a random offset inside a circle of the herd radius and cast a ray down from 50 units above the marker's height, over a length of 100. Take a marker at (100, 20, 50) and an offset of (6, -3). The ray starts at (106, 70, 47) and can reach down to y = -30; if it meets terrain at 18.4, the animal stands at (106, 18.4, 47). Simply reusing the marker's height would bury or float animals on any slope, which is why a flat offset is not enough.

Spacing is measured on x and z only, since two animals on a steep bank should not count as apart just because of height. With a spacing of 2, the offset above is about 6.7 from the marker and passes, while an offset of (1, 1) is about 1.41 away and is rejected. The check runs before the ray, so a crowded candidate costs no physics query.

Random placement can fail, for instance when the radius is too small for the count or there is no ground nearby. Each animal gets ten attempts. After that the herd stops short and a warning says how many were placed out of how many wanted. Looping until it fits could hang the scene, and ignoring the spacing would stack colliders. A radius of 0 with the default spacing ends the same way: one animal and a warning.

Spawn(AnimalType) is public, so it keeps its signature and its meaning of one animal at the point. Its body moves to a private method that takes position, rotation and the player object. The three senses each search the scene for the Player tag today, which would mean three searches per animal multiplied by the herd size. Looking the player up once and passing it along gives every sense the same foe. The shared Waypoints list still goes to each animal as it does now; it is probably only read by AnimalExtension, but that should be confirmed, since several animals now hold the same list at once.

In the editor, an animal point whose size settings allow more than one animal also draws a wire sphere with the herd radius, in the marker's red. Without it the designer would be guessing how far the group reaches. Single points, plants and wood look as before. The ground layers default to the engine's normal raycast layers, so a ray can hit a tree crown, a trigger or another animal; scenes where that matters can narrow the mask to terrain.

A test should first pin the default: one spawned object, at the marker's position and rotation. With sizes 3 and 5 over a flat collider, repeated spawns should give between three and five animals of a single type, all within the radius, with every pair at least the spacing apart horizontally and each sense holding the player as a foe. With no collider beneath the marker only the first animal should appear. Finally, several points spawned in one frame with the same type list should, over enough points, not all choose the same species.

@@ -1,9 +1,10 @@
 /*
  * Places harvestable resources in the scene from a marker object. The parameterless Spawn picks by
  * harvestableType: animals get a type drawn from animalTypes and a prefab loaded from Resources,
- * and wood gets InfoToApply refilled and then its PrefabToSpawn instantiated.
- * ResourceManager.Instance.HarvestingItems is read so that an info already being harvested is not
- * spawned twice. OnDrawGizmos only colours the marker in the editor.
+ * placed once or as a herd around the point, and wood gets InfoToApply refilled and then its
+ * PrefabToSpawn instantiated. ResourceManager.Instance.HarvestingItems is read so that an info
+ * already being harvested is not spawned twice. OnDrawGizmos only colours the marker and shows the
+ * herd area in the editor.
  */
 using System.Collections.Generic;
 using Evolution.IndianHunter.Character.NPC;
@@ -43,6 +44,41 @@
         /// Animal waypoints.
         /// </summary>
         public List<BisonWaypoint> Waypoints;
+
+        /// <summary>
+        /// Smallest number of animals one spawn places.
+        /// </summary>
+        public int MinHerdSize = 1;
+
+        /// <summary>
+        /// Largest number of animals one spawn places.
+        /// </summary>
+        public int MaxHerdSize = 1;
+
+        /// <summary>
+        /// How far from the point the animals of a herd may stand.
+        /// </summary>
+        public float HerdRadius = 10.0f;
+
+        /// <summary>
+        /// Smallest horizontal distance between two animals of a herd.
+        /// </summary>
+        public float HerdSpacing = 2.0f;
+
+        /// <summary>
+        /// Layers that count as ground when an animal is placed away from the point.
+        /// </summary>
+        public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// How many spots are tried for one animal before the herd is cut short.
+        /// </summary>
+        private const int SpotAttempts = 10;
+
+        /// <summary>
+        /// How far above and below the point the ground is searched.
+        /// </summary>
+        private const float GroundSearchHeight = 50.0f;
 
         /// <summary>
         /// The Prefab that should be spawned.
@@ -82,6 +118,12 @@
 
                 // Draws a solid sphere of radius 1 world unit at the point's own position.
                 Gizmos.DrawSphere(transform.position, 1.0f);
+
+                // An animal point that can place a herd also shows how far the herd may spread.
+                if (this.harvestableType == HarvestableType.Animal && Mathf.Max(this.MinHerdSize, this.MaxHerdSize) > 1)
+                {
+                    Gizmos.DrawWireSphere(transform.position, this.HerdRadius);
+                }
             }
         }
 
@@ -130,12 +172,20 @@
         /// </summary>
         public void Spawn(AnimalType t)
         {
+            this.SpawnAnimal(t, transform.position, transform.rotation, GameObject.FindGameObjectWithTag("Player"));
+        }
+
+        /// <summary>
+        /// Places one animal and makes the player a foe of its senses.
+        /// </summary>
+        private void SpawnAnimal(AnimalType t, Vector3 position, Quaternion rotation, GameObject player)
+        {
 
             if (LogDebug) { Debug.Log("Trying to Instantiate: " + "Prefabs/SpawnManagerPrefabs/anml_" + t + "_spawnable"); }
             // The prefab path is built from the enum name, as
             // "Prefabs/SpawnManagerPrefabs/anml_<name>_spawnable". A matching asset must exist
             // under a Resources folder.
-            GameObject animal = Instantiate(Resources.Load("Prefabs/SpawnManagerPrefabs/anml_" + t + "_spawnable"), transform.position, transform.rotation) as GameObject;
+            GameObject animal = Instantiate(Resources.Load("Prefabs/SpawnManagerPrefabs/anml_" + t + "_spawnable"), position, rotation) as GameObject;
             if (animal != null)
             {
                 // The waypoints are assigned before SetWaypoints is called on the same component.
@@ -144,9 +194,9 @@
                 NPCSeeSense ss = animal.GetComponent<NPCSeeSense>();
                 if (ss != null)
                 {
-                    // The object tagged Player is added as a foe to the see, hear and smell
-                    // senses, each one looked up on its own.
-                    ss.Foes.Add(GameObject.FindGameObjectWithTag("Player"));
+                    // The player is added as a foe to the see, hear and smell senses, each sense
+                    // looked up on its own.
+                    ss.Foes.Add(player);
                 }
             }
             else
@@ -157,7 +207,7 @@
             NPCHearSense hs = animal.GetComponent<NPCHearSense>();
             if (hs != null)
             {
-                hs.Foes.Add(GameObject.FindGameObjectWithTag("Player"));
+                hs.Foes.Add(player);
             }
             else
             {
@@ -167,12 +217,79 @@
             NPCSmellSense scs = animal.GetComponent<NPCSmellSense>();
             if (scs != null)
             {
-                scs.Foes.Add(GameObject.FindGameObjectWithTag("Player"));
+                scs.Foes.Add(player);
             }
             else
             {
                 Debug.LogWarning("No Player Found to add to foes ");
             }
+        }
+
+        /// <summary>
+        /// Spawns a herd of one type, or a single animal when the herd size is one.
+        /// </summary>
+        private void SpawnHerd(AnimalType t)
+        {
+            // The upper bound of an int range is exclusive, so one is added to reach MaxHerdSize.
+            int smallest = Mathf.Max(1, this.MinHerdSize);
+            int size = Random.Range(smallest, Mathf.Max(smallest, this.MaxHerdSize) + 1);
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+
+            // The first animal always stands on the point itself, with the point's rotation.
+            List<Vector3> taken = new List<Vector3>();
+            taken.Add(transform.position);
+            this.SpawnAnimal(t, transform.position, transform.rotation, player);
+
+            while (taken.Count < size)
+            {
+                Vector3 spot;
+                if (!this.TryFindSpot(taken, out spot))
+                {
+                    Debug.LogWarning("ResourceSpawnPoint : Only placed " + taken.Count + " of " + size + " : " + t);
+                    return;
+                }
+
+                taken.Add(spot);
+                this.SpawnAnimal(t, spot, Quaternion.Euler(0.0f, Random.Range(0.0f, 360.0f), 0.0f), player);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a spot on the ground within the herd radius that keeps clear of the taken ones.
+        /// </summary>
+        private bool TryFindSpot(List<Vector3> taken, out Vector3 spot)
+        {
+            for (int attempt = 0; attempt < SpotAttempts; attempt++)
+            {
+                Vector2 offset = Random.insideUnitCircle * this.HerdRadius;
+                Vector3 top = transform.position + new Vector3(offset.x, GroundSearchHeight, offset.y);
+                RaycastHit hit;
+                if (this.HasRoom(taken, top) && Physics.Raycast(top, Vector3.down, out hit, GroundSearchHeight * 2.0f, this.GroundLayers))
+                {
+                    spot = hit.point;
+                    return true;
+                }
+            }
+
+            spot = transform.position;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the horizontal distance to every taken spot, whatever the height.
+        /// </summary>
+        private bool HasRoom(List<Vector3> taken, Vector3 candidate)
+        {
+            foreach (Vector3 other in taken)
+            {
+                Vector2 gap = new Vector2(candidate.x - other.x, candidate.z - other.z);
+                if (gap.magnitude < this.HerdSpacing)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -186,12 +303,10 @@
             {
                 case HarvestableType.Animal:
 
-                    // Reseeding with whole seconds of game time makes calls within the same second
-                    // draw the same num. For example, num 437 with three animal types gives index
-                    // 437 % 3 = 2.
-                    Random.seed = (int)Time.time;
+                    // The type is drawn once, so a herd is all of one type. For example, num 437
+                    // with three animal types gives index 437 % 3 = 2.
                     var num = Random.Range(0, 500);
-                    this.Spawn(this.animalTypes[(int)num % (this.animalTypes.Count)]);
+                    this.SpawnHerd(this.animalTypes[(int)num % (this.animalTypes.Count)]);
                     break;
 
                 case HarvestableType.Wood:
